Add an option to release a strike's projectiles one after another instead of all at once

Both strike patterns put every fragment or submunition into the world in the same frame. The result is a single simultaneous pop. There is no way to get a rippling burst or a carrier that drops bomblets along its path.

I want a setting in the inspector for the time between consecutive projectiles. When it is zero, which is the default, the batch should behave exactly as today. A staggered batch must still fire only once. It should follow the cone points or the carrier if they move, and stop cleanly if those points disappear partway through.

Right now `TriggerSpawn` sets the `triggered` flag and calls either `SpawnAirburst` or `SpawnCluster`. Each of those runs a plain `for` loop up to `count` and calls `Instantiate` on every pass. So the entire batch is created inside one call, in one frame. The only timing control is `delay`, which `SpawnRoutine` waits out before calling `TriggerSpawn`. That gives a late batch, but never a spread-out one. A designer who wants fragments to ripple out, or submunitions to fall in a line behind a moving bomb, has nothing to work with.

I'll add a public `spawnInterval` field next to the other general settings: seconds between consecutive projectiles, default 0. Zero or less means what happens today.

The spacing applies between shots. The first projectile comes out at once, there is a wait after every projectile except the last, and the batch spans (count - 1) * spawnInterval seconds. Waiting after the final shot would only keep a coroutine alive for no reason.

Both spawn methods become iterators returning `IEnumerator`, and they yield a `WaitForSeconds(spawnInterval)` only when `spawnInterval > 0f` and the shot is not the last. With an interval of zero they never yield.

That shapes how `TriggerSpawn` runs them. It picks the routine for the current mode as before. If the interval is positive and `gameObject.activeInHierarchy` holds, it hands the routine to `StartCoroutine`. Otherwise it drains the enumerator synchronously with a `MoveNext` loop.

For the default case, draining an iterator that never yields runs the whole loop before `TriggerSpawn` returns. Direct callers keep their current guarantee: every projectile exists by the time the call comes back. This matters for the existing test setup, which creates both an Airburst and a Cluster instance and changes only `mode`. It probably counts spawned objects right after triggering, and those counts must not change.

The inactive check covers a second case. `StartCoroutine` refuses to run on an inactive GameObject, and today a direct `TriggerSpawn` on such an object still spawns the batch. Draining also ignores any `WaitForSeconds` the routine yields. So on an inactive object with a positive interval, the projectiles all come out at once rather than none coming out. That is the closest behaviour to today's for a situation where waiting is impossible.

I considered another shape: keep `SpawnAirburst` and `SpawnCluster` as void methods and write a separate coroutine that calls a "spawn one" helper on a timer. That would need a second copy of the loop and the null checks, and the mode switch would be duplicated. An iterator that optionally yields keeps one loop per pattern, and the zero-interval path becomes the same code rather than a parallel one.

The cone is the trickier part. `SpawnAirburst` currently computes `axis`, `dist`, `maxAngle` and the `OrthonormalBasis` once, before the loop. In a staggered burst, pos1 and pos2 may move between shots, for example when they are children of a moving aircraft. A cone frozen at the first shot would then aim later fragments at a stale target, while `Instantiate` already reads `pos1.position` fresh each time.

So I'll move the cone maths and the direction sampling into a private `SampleConeDirection` that reads the current positions. The loop calls it once per fragment.

This keeps the random sequence identical. Each fragment still draws `UnityEngine.Random.value` and then `UnityEngine.Random.Range(0f, Mathf.PI * 2f)`, in that order. With an interval of zero the positions cannot change between calls inside one frame. The default path therefore produces the same directions for the same seed as before, only with the basis recomputed each time, which is cheap for any sensible `count`.

Because a staggered burst outlives the frame it started in, pos1 or pos2 can be destroyed before it finishes. The initial check stays: it still logs the same error, now followed by `yield break` instead of `return`. In addition, each iteration checks both transforms again and ends the routine quietly if either has become null. I won't log there. A batch cut short because its anchor was destroyed is a normal outcome, not a configuration mistake.

If the strike object itself is destroyed or deactivated, Unity stops the coroutine along with it, so no extra guard is needed for that.

Cluster mode needs little more than the signature change and the trailing wait. `Instantiate` already reads `transform.position` on every pass. A staggered release from a moving carrier therefore lays bomblets along its path instead of bunching them at the release point, and I'll say so in a short comment.

The `triggered` flag still works unchanged. It is set before the routine starts, so a second `TriggerSpawn` during a running staggered batch returns immediately and cannot start another. The timer in `SpawnRoutine` calls the same method and gets the same protection, so the comment on `triggered` stays accurate. The header comment at the top of the file, which says the batch is spawned once in one of two patterns, gains a sentence about the interval.

Here is an example with `count = 10`, `delay = 2` and `spawnInterval = 0`. Today all ten fragments appear at t = 2 s. With the new lines they still all appear at t = 2 s within the same `TriggerSpawn` call, each with the same random direction draws as before.

With `spawnInterval = 0.1` the first fragment appears at t = 2 s and the last at t = 2.9 s. Each fragment's cone is aimed from wherever pos1 and pos2 are at that moment. If pos2 is destroyed at t = 2.45 s, the fragments at 2.0, 2.1, 2.2, 2.3 and 2.4 exist, and the routine ends before the sixth.

A negative interval is treated like zero, because every check is `> 0f`. I won't clamp it in the inspector, since that would change a serialized value a designer may have typed on purpose.

Tests should pin down four things. With the default interval, calling `TriggerSpawn` directly yields exactly `count` new projectiles before it returns, in both modes. With a positive interval on an active object, only one projectile exists right after the call, and the rest arrive over the next (count - 1) * interval seconds. A second `TriggerSpawn` during a staggered batch adds nothing. Destroying pos2 midway stops an Airburst batch without further spawns or an error log.

@@ -2,8 +2,10 @@
  * Spawns a batch of physics projectiles once, delay seconds after Start, in one of two patterns.
  * Airburst fires fragments from pos1 in random directions inside a cone that points at pos2 and
  * has a base radius of coneRadius at pos2. Cluster throws submunitions from this object's position
- * with random velocities inside a sphere. TriggerSpawn may also be called directly, but a flag
- * lets the batch spawn only once. A gizmo draws the cone while the object is selected.
+ * with random velocities inside a sphere. By default the whole batch appears in one frame; a
+ * positive spawnInterval releases the projectiles one at a time, spawnInterval seconds apart.
+ * TriggerSpawn may also be called directly, but a flag lets the batch spawn only once. A gizmo
+ * draws the cone while the object is selected.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,8 @@
         public float delay = 2f;               // 생성 전 딜레이
         public float initialSpeed = 20f;       // 파편 초기 속도
         public float coneRadius = 10f;          // 샷건 분포 원뿔 반경
+        [Tooltip("Seconds between consecutive projectiles. 0 or less spawns the whole batch in one frame.")]
+        public float spawnInterval = 0f;       // gap between shots, 0 = all at once
 
         /// <summary>
         /// Set by the first TriggerSpawn call, whether it comes from the timer or from outside, so
@@ -47,24 +51,72 @@
             if (triggered) return;
             triggered = true;
 
+            IEnumerator batch = null;
             if (mode == StrikeMode.Airburst)
             {
-                SpawnAirburst();
+                batch = SpawnAirburst();
             }
             else if (mode == StrikeMode.Cluster)
             {
-                SpawnCluster();
-            }
-        }
-
-        private void SpawnAirburst()
+                batch = SpawnCluster();
+            }
+            if (batch == null) return;
+
+            if (spawnInterval > 0f && gameObject.activeInHierarchy)
+            {
+                // Released one by one over (count - 1) * spawnInterval seconds.
+                StartCoroutine(batch);
+            }
+            else
+            {
+                // Draining the routine here ignores its waits, so the whole batch exists before
+                // TriggerSpawn returns. This is the normal path without an interval, and the
+                // fallback on an inactive object, where coroutines cannot start.
+                while (batch.MoveNext()) { }
+            }
+        }
+
+        private IEnumerator SpawnAirburst()
         {
             if (pos1 == null || pos2 == null)
             {
                 Debug.LogError("Airburst mode requires pos1 and pos2 to define cone.");
-                return;
-            }
-
+                yield break;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                // A staggered burst outlives this frame, so pos1 or pos2 may be destroyed
+                // between shots. Stop quietly instead of spawning from a missing point.
+                if (pos1 == null || pos2 == null) yield break;
+
+                // The cone is rebuilt for every fragment so that a staggered burst follows
+                // pos1 and pos2 if they move while it is running.
+                Vector3 dir = SampleConeDirection();
+
+                // Spawn fragment at pos1 position
+                GameObject frag = Instantiate(fragmentPrefab, pos1.position, Quaternion.identity);
+
+                // Apply velocity
+                Rigidbody rb = frag.GetComponent<Rigidbody>();
+                if (rb != null)
+                {
+                    rb.velocity = dir * initialSpeed;
+                }
+
+                if (spawnInterval > 0f && i < count - 1)
+                {
+                    yield return new WaitForSeconds(spawnInterval);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks a random direction inside the cone from pos1 towards pos2, using the current
+        /// positions of both points. Both must be non-null.
+        /// </summary>
+        private Vector3 SampleConeDirection()
+        {
             // Vector from pos1 → pos2
             Vector3 axis = (pos2.position - pos1.position).normalized;
             float dist = Vector3.Distance(pos1.position, pos2.position);
@@ -75,33 +127,22 @@
             // Build a coordinate system around "axis"
             OrthonormalBasis(axis, out Vector3 u, out Vector3 v);
 
+            // Sample direction inside cone (uniform distribution trick)
+            float cosTheta = Mathf.Lerp(1f, Mathf.Cos(maxAngle), UnityEngine.Random.value);
+            float sinTheta = Mathf.Sqrt(1f - cosTheta * cosTheta);
+            float phi = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
+
+            // Direction in cone
+            Vector3 dir = axis * cosTheta + (u * Mathf.Cos(phi) + v * Mathf.Sin(phi)) * sinTheta;
+            return dir.normalized;
+        }
+
+        private IEnumerator SpawnCluster()
+        {
             for (int i = 0; i < count; i++)
             {
-                // Sample direction inside cone (uniform distribution trick)
-                float cosTheta = Mathf.Lerp(1f, Mathf.Cos(maxAngle), UnityEngine.Random.value);
-                float sinTheta = Mathf.Sqrt(1f - cosTheta * cosTheta);
-                float phi = UnityEngine.Random.Range(0f, Mathf.PI * 2f);
-
-                // Direction in cone
-                Vector3 dir = axis * cosTheta + (u * Mathf.Cos(phi) + v * Mathf.Sin(phi)) * sinTheta;
-                dir.Normalize();
-
-                // Spawn fragment at pos1 position
-                GameObject frag = Instantiate(fragmentPrefab, pos1.position, Quaternion.identity);
-
-                // Apply velocity
-                Rigidbody rb = frag.GetComponent<Rigidbody>();
-                if (rb != null)
-                {
-                    rb.velocity = dir * initialSpeed;
-                }
-            }
-        }
-
-        private void SpawnCluster()
-        {
-            for (int i = 0; i < count; i++)
-            {
+                // transform.position is read per shot, so a staggered release trails behind a
+                // moving carrier instead of bunching at the point where it started.
                 GameObject sub = Instantiate(subBombPrefab, transform.position, Quaternion.identity);
                 Rigidbody rb = sub.GetComponent<Rigidbody>();
                 if (rb != null)
@@ -109,6 +150,11 @@
                     // insideUnitSphere returns vectors of length up to 1, so speeds range from
                     // zero to initialSpeed in any direction.
                     rb.velocity = UnityEngine.Random.insideUnitSphere * initialSpeed;
+                }
+
+                if (spawnInterval > 0f && i < count - 1)
+                {
+                    yield return new WaitForSeconds(spawnInterval);
                 }
             }
         }
